The handler tests only ever look at a single written entry, and they pin the written `action` only for `Modify` on the create-event handler and `Read` on the integration-event handler. `ActionEvent.List` shows up only in calls that write nothing. No test checks that several messages give several entries, in order, each with its own message, action, object id and event id.

The tests should cover that repeated calls through the bus and through the integration handler each write their own entry in sequence. They should also show that every action used in these tests is written by its name.

The fixture builds a ServiceCollection, calls RegisterLoggingComponents and hands out loggers from the provider. A SerilogCapture field records what reaches Serilog's static logger. Every test then ends in Assert.Single(_capture.Events). That makes sense for what the tests check today: one publish, one handle call, or one call that writes plus one that is skipped. It also means nothing shows what happens when a handler sees more than one message that should be written.

The bus test sends one TrackEventAsync through InProcessBus into LogTrackingCreateEventHandler. It compares the full property dictionary after removing the random eventId, and the action there is ActionEvent.Modify, written as "Modify". The integration handler test uses ActionEvent.Read and expects "Read". ActionEvent.List appears twice, but both times in a call the tests expect to be dropped: once with an empty message and once with a null Message. So no written entry with the List action is ever checked. If the enum were written by number, or its names changed shape, only those two values would catch it.

The first gap is repeated publishing. Today, two TrackEventAsync calls on one RabbitMQBusLoggingService have no coverage at all. I want a test that makes two calls on the same service instance and checks the results with Assert.Collection. The first call uses ActionEvent.Modify, object id "42" and message "Order changed". The second uses ActionEvent.Read, object id "43" and message "Order read". The first entry must carry "Order changed", action "Modify" and objectId "42". The second must carry "Order read", action "Read" and objectId "43". Assert.Collection also fixes the count at two, so a duplicated delivery or a lost second publish would fail.

The same test should also check eventId. The existing test says eventId is random and only checks that it is a Guid. With two publishes there is something stronger to pin: the two ids must be different Guids. Today one shared id would pass every test. I read both values with Assert.IsType<Guid>, which keeps the type check the existing test already does, and then compare them with Assert.NotEqual. This relies on the logging service creating a fresh id for each call. That is probably how it works, given the comment, but the new test is what confirms it.

The second gap is the action name. A Theory over ActionEvent.List, ActionEvent.Read and ActionEvent.Modify, each paired with its expected string, covers it well. For the create-event handler I use the same short constructor as the skip test, but with a non-empty message, "Orders touched", so the entry is written. Then I check only properties["action"]. With List, the present tests never produce a written entry; the new row expects action to be "List". With Modify it expects "Modify", which agrees with the bus test.

Each Theory row gets a fresh HandlerTests instance, because xUnit builds one per case. So each row has its own SerilogCapture, and Assert.Single stays correct inside the theory. The parameter is the ActionEvent enum itself. That enum is already used by name throughout the file and is probably public, since the tests build events with it.

For the integration handler I also want an ordered two-event test. It handles one event with Read and "Order read", then one with Modify and "Order changed". Two entries must come out in that order, each with its own message and action. This is the integration-side counterpart of the bus test. It does not need the bus; the existing integration tests call Handle directly too.

The order check depends on _capture.Events listing entries in the order they were written. A capture sink probably appends to a list, and the calls are awaited one after the other. So Assert.Collection is the right tool, and it is stricter than a test that ignores order. I prefer it over taking Events into a local list and indexing into it, because that would need the log event type named explicitly and the existing tests never do that.

Both integration tests already build the handler with the same long line through _provider.GetRequiredService. The new test would make a third copy. The file already has a CreateEventHandler helper for the other handler, so I add a matching helper for LogTrackingCreatedIntegrationEventHandler and call it from the two existing integration tests as well as the new one. This changes only how the handler is obtained: it is still constructed from the same provider's ILogger, so those tests check exactly what they checked before.

I am careful not to assert things the file gives me no basis for. I do not check whether an empty string Message is skipped by the integration handler, or whether a null message is skipped by the create-event handler. The existing comments only state that the create handler skips an empty message and the integration handler skips a null one. The new tests always pass real, non-empty messages.

For the same reason, the two-publish bus test does not repeat the full dictionary comparison. The first test already pins every field of a single publish. The new test only adds what matters for repetition: message, action, objectId and a distinct eventId for each entry.

In the end, the existing tests are unchanged apart from using the helper. No assertion is removed or loosened. Two ordered tests and two action-name theories with three rows each are added, and the integration handler construction now lives in one place, just as the create-event handler's already does.

@@ -45,6 +45,11 @@
             return new LogTrackingCreateEventHandler(_provider.GetRequiredService<ILogger<LogTrackingCreateEventHandler>>());
         }
 
+        private LogTrackingCreatedIntegrationEventHandler CreateIntegrationEventHandler()
+        {
+            return new LogTrackingCreatedIntegrationEventHandler(_provider.GetRequiredService<ILogger<LogTrackingCreatedIntegrationEventHandler>>());
+        }
+
         [Fact]
         public async Task LogTrackingCreateEventHandler_WritesWhatTheBusCarries()
         {
@@ -75,6 +80,57 @@
         }
 
         [Fact]
+        public async Task LogTrackingCreateEventHandler_WritesOneEntryPerPublishInOrder()
+        {
+            var bus = new InProcessBus();
+            var handler = CreateEventHandler();
+            bus.Subscribe<LogTrackingCreateEvent>(e => handler.HandleAsync(e));
+            var service = new RabbitMQBusLoggingService(bus);
+            var applicationId = Guid.NewGuid();
+            var actor = new RequestUser { UserId = Guid.NewGuid(), UserName = "ana", UserType = "Staff", GroupType = "Admins" };
+
+            await service.TrackEventAsync(applicationId, actor, "Orders", ActionEvent.Modify, "Order", "42",
+                "127.0.0.1", "curl/8", "laptop", "Order changed", DateTime.UtcNow, "{}", "{\"id\":42}");
+            await service.TrackEventAsync(applicationId, actor, "Orders", ActionEvent.Read, "Order", "43",
+                "127.0.0.1", "curl/8", "laptop", "Order read", DateTime.UtcNow, "{}", "{}");
+
+            // One entry per publish, in publish order, each with its own eventId.
+            var eventIds = new List<Guid>();
+            Assert.Collection(_capture.Events,
+                first =>
+                {
+                    var properties = SerilogCapture.Properties(first);
+                    Assert.Equal("Order changed", first.MessageTemplate.Text);
+                    Assert.Equal("Modify", properties["action"]);
+                    Assert.Equal("42", properties["objectId"]);
+                    eventIds.Add(Assert.IsType<Guid>(properties["eventId"]));
+                },
+                second =>
+                {
+                    var properties = SerilogCapture.Properties(second);
+                    Assert.Equal("Order read", second.MessageTemplate.Text);
+                    Assert.Equal("Read", properties["action"]);
+                    Assert.Equal("43", properties["objectId"]);
+                    eventIds.Add(Assert.IsType<Guid>(properties["eventId"]));
+                });
+            Assert.NotEqual(eventIds[0], eventIds[1]);
+        }
+
+        [Theory]
+        [InlineData(ActionEvent.List, "List")]
+        [InlineData(ActionEvent.Read, "Read")]
+        [InlineData(ActionEvent.Modify, "Modify")]
+        public async Task LogTrackingCreateEventHandler_WritesTheActionByName(ActionEvent action, string expected)
+        {
+            var handler = CreateEventHandler();
+
+            await handler.HandleAsync(new LogTrackingCreateEvent(Guid.NewGuid(), Guid.NewGuid(), "eventType", Guid.NewGuid(), "Orders", action, null, null, "Orders touched", DateTime.UtcNow));
+
+            var logEvent = Assert.Single(_capture.Events);
+            Assert.Equal(expected, SerilogCapture.Properties(logEvent)["action"]);
+        }
+
+        [Fact]
         public async Task LogTrackingCreateEventHandler_SkipsUnsetFieldsAndEmptyMessages()
         {
             var handler = CreateEventHandler();
@@ -96,7 +152,7 @@
         [Fact]
         public async Task LogTrackingCreatedIntegrationEventHandler_WritesTheEvent()
         {
-            var handler = new LogTrackingCreatedIntegrationEventHandler(_provider.GetRequiredService<ILogger<LogTrackingCreatedIntegrationEventHandler>>());
+            var handler = CreateIntegrationEventHandler();
             var e = new LogTrackingCreatedIntegrationEvent
             {
                 ApplicationId = Guid.NewGuid(), ActorId = Guid.NewGuid(), ModuleName = "Orders", Action = ActionEvent.Read,
@@ -117,7 +173,7 @@
         [Fact]
         public async Task LogTrackingCreatedIntegrationEventHandler_SkipsUnsetFieldsAndNullMessages()
         {
-            var handler = new LogTrackingCreatedIntegrationEventHandler(_provider.GetRequiredService<ILogger<LogTrackingCreatedIntegrationEventHandler>>());
+            var handler = CreateIntegrationEventHandler();
 
             await handler.Handle(new LogTrackingCreatedIntegrationEvent { ModuleName = "Orders", Message = "Orders listed" });
             // A null Message means nothing is written for this call.
@@ -128,5 +184,40 @@
             // applicationId and userId are written even while they are Guid.Empty.
             Assert.Equivalent(new[] { "applicationId", "userId", "module" }, logEvent.Properties.Keys, strict: true);
         }
+
+        [Fact]
+        public async Task LogTrackingCreatedIntegrationEventHandler_WritesOneEntryPerEventInOrder()
+        {
+            var handler = CreateIntegrationEventHandler();
+
+            await handler.Handle(new LogTrackingCreatedIntegrationEvent { ModuleName = "Orders", Action = ActionEvent.Read, Message = "Order read" });
+            await handler.Handle(new LogTrackingCreatedIntegrationEvent { ModuleName = "Orders", Action = ActionEvent.Modify, Message = "Order changed" });
+
+            Assert.Collection(_capture.Events,
+                first =>
+                {
+                    Assert.Equal("Order read", first.MessageTemplate.Text);
+                    Assert.Equal("Read", SerilogCapture.Properties(first)["action"]);
+                },
+                second =>
+                {
+                    Assert.Equal("Order changed", second.MessageTemplate.Text);
+                    Assert.Equal("Modify", SerilogCapture.Properties(second)["action"]);
+                });
+        }
+
+        [Theory]
+        [InlineData(ActionEvent.List, "List")]
+        [InlineData(ActionEvent.Read, "Read")]
+        [InlineData(ActionEvent.Modify, "Modify")]
+        public async Task LogTrackingCreatedIntegrationEventHandler_WritesTheActionByName(ActionEvent action, string expected)
+        {
+            var handler = CreateIntegrationEventHandler();
+
+            await handler.Handle(new LogTrackingCreatedIntegrationEvent { ModuleName = "Orders", Action = action, Message = "Orders touched" });
+
+            var logEvent = Assert.Single(_capture.Events);
+            Assert.Equal(expected, SerilogCapture.Properties(logEvent)["action"]);
+        }
     }
 }
